Editing an existing Barmittel entry that has a Zwischenfinanzierung changes the stored financing while the dialog is still open. If the user types a new amount and then cancels, the Barmittel keeps its old amount but its financing already carries the new one, so the two no longer match.

Nothing entered in the dialog may reach the Barmittel or its financing until OK has passed validation. Leaving the dialog any other way must keep both as they were. Confirming with OK must still store amount, Typ, Faelligkeit, Inanspruchnahme and Zinssatz in the financing that the entry already has.

The cause is in the Load handler. When the Barmittel already has a financing, Load assigns Barmittel.Zwischenfinanzierung directly to ctlZwischenfinanzierung.Zwischenfinanzierung. From then on the control and the stored entry share one object, and every write through the control is a write to the stored data. The clearest such write is in tbBetrag_TextChanged, which sets ctlZwischenfinanzierung.Zwischenfinanzierung.Betrag to tbBetrag.Value on each text change. OK is meant to be the point where values go back into Barmittel, but for the financing they are there long before that.

Take a Barmittel with Betrag 10000 and a financing of 10000. The user opens it, types 12000 and cancels. Today the handler has already set the stored financing to 12000, while the Barmittel itself still holds 10000, because its own amount is only written on OK. The caller makes this matter: ctlBarmittel hands its own barmittel object to the dialog with IsNew set to false, so the mismatch stays in the live data after the dialog is gone.

I want the control to work on a separate object. The form already has a field zf, initialised with a new Zwischenfinanzierung, and it suits this role. Load copies Typ, Faelligkeit, Inanspruchnahme and Zinssatz from the stored financing into zf, sets its Beratung to this.Adam.CurrentBeratung and gives zf to the control. With the same input as before, typing 12000 changes zf.Betrag only. Cancelling then leaves the stored financing at 10000, in step with the Barmittel.

The obvious alternative is to remember the old values and put them back on cancel. That needs a restore on every way out of the dialog, including the window's close button, and the stored object would still hold unconfirmed values while the dialog is open. With a working copy there is nothing to undo, whichever way the form closes. It also covers an OK that the control refuses: whatever the control has probably written into its financing by then stays in the copy.

The OK path needs little change, because it already copies the four terms from the control's financing into Barmittel.Zwischenfinanzierung. For an existing entry that copy is a self-assignment today, since both sides are the same object; with the working copy it becomes the step that really transfers the values. In the example, OK still stores 12000, because pbOk_Click sets the financing's Betrag from tbBetrag.Value just before the terms are copied. The stored object keeps its identity, as only its properties are assigned.

The same four terms now have to be copied in both directions, so I put them in one small static method, KopiereKonditionen, used by Load and by pbOk_Click. If the two lists were written out separately and drifted apart, a term could be missing from the copy and then overwrite the stored value with a default on OK. Betrag stays out of the method because it always follows the Barmittel amount. IdContext stays out too: it links the stored financing to its Barmittel, and the copy is never stored.

One assumption still has to be checked: that the control edits no further property of the financing. If it did, that value would now stay in the copy when an existing entry is confirmed. I think this is unlikely, because the four terms are also the only ones that pbOk_Click takes over from the control for a new entry. For a Barmittel without a financing, Load still leaves the control with its own instance, so creating a new entry works as before.

A test should open an existing entry with a financing, change the amount and cancel, then assert that the financing's Betrag and its four terms are unchanged. A second one should change amount and Zinssatz, confirm with OK, and assert that the new values are in the same financing instance as before. A third could let the control reject its input, cancel afterwards, and check again that the stored financing is untouched.

@@ -3,7 +3,8 @@
  * Zwischenfinanzierung to it through the embedded ctlZwischenfinanzierung control. The caller sets
  * Adam and Barmittel before showing the form, and sets IsNew to false to edit an existing entry,
  * because the Load handler reads both objects through throwing getters. Load fills the fields,
- * decides whether the financing panel can be used and hands the financing to the control. While
+ * decides whether the financing panel can be used and hands the control a working copy of an
+ * existing financing, so that nothing reaches the stored financing before OK. While
  * the dialog is open, amount edits are copied into the control. OK validates the input, lets the
  * control check its own input, writes the values back into Barmittel and closes with
  * DialogResult.OK; cancel closes with Abort.
@@ -34,6 +35,10 @@
         /// this is true.
         /// </summary>
         bool isZwischen;
+        /// <summary>
+        /// Working copy of an existing financing. The control edits this object, so the financing
+        /// stored in Barmittel stays unchanged until pbOk_Click writes the values back.
+        /// </summary>
         Zwischenfinanzierung zf = new Zwischenfinanzierung();
         Adam adam;
         Barmittel barmittel;
@@ -210,9 +215,13 @@
 
                 if (Barmittel.Zwischenfinanzierung != null)
                 {
-                    // Otherwise the control keeps its own Zwischenfinanzierung instance, which
-                    // pbOk_Click later copies the terms from.
-                    ctlZwischenfinanzierung.Zwischenfinanzierung = Barmittel.Zwischenfinanzierung;
+                    // The control gets a working copy, never the stored instance, because it and
+                    // tbBetrag_TextChanged write into the object while the dialog is still open.
+                    // Without an existing financing the control keeps its own instance. In both
+                    // cases pbOk_Click later copies the terms from the control.
+                    KopiereKonditionen(Barmittel.Zwischenfinanzierung, zf);
+                    zf.Beratung = this.Adam.CurrentBeratung;
+                    ctlZwischenfinanzierung.Zwischenfinanzierung = zf;
                 }
 
                 // Seeds the control's amount from the stored Barmittel amount;
@@ -287,10 +296,7 @@
                         Barmittel.Zwischenfinanzierung.Betrag = tbBetrag.Value;
                         Barmittel.Zwischenfinanzierung.Beratung = this.Adam.CurrentBeratung;
                         Barmittel.Zwischenfinanzierung.IdContext = (Guid)Barmittel.Id;
-                        Barmittel.Zwischenfinanzierung.Typ = ctlZwischenfinanzierung.Zwischenfinanzierung.Typ;
-                        Barmittel.Zwischenfinanzierung.Faelligkeit = ctlZwischenfinanzierung.Zwischenfinanzierung.Faelligkeit;
-                        Barmittel.Zwischenfinanzierung.Inanspruchnahme = ctlZwischenfinanzierung.Zwischenfinanzierung.Inanspruchnahme;
-                        Barmittel.Zwischenfinanzierung.Zinssatz = ctlZwischenfinanzierung.Zwischenfinanzierung.Zinssatz;
+                        KopiereKonditionen(ctlZwischenfinanzierung.Zwischenfinanzierung, Barmittel.Zwischenfinanzierung);
                     }
                     
                     // Reached only after validation passes; on a modal form, setting this closes
@@ -317,13 +323,28 @@
         }
 
         /// <summary>
+        /// Copies the terms that can be edited in the control from one financing to another. The
+        /// amount is not included, because it always follows the Barmittel amount.
+        /// </summary>
+        /// <param name="quelle"></param>
+        /// <param name="ziel"></param>
+        private static void KopiereKonditionen(Zwischenfinanzierung quelle, Zwischenfinanzierung ziel)
+        {
+            ziel.Typ = quelle.Typ;
+            ziel.Faelligkeit = quelle.Faelligkeit;
+            ziel.Inanspruchnahme = quelle.Inanspruchnahme;
+            ziel.Zinssatz = quelle.Zinssatz;
+        }
+
+        /// <summary>
         /// TextChanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void tbBetrag_TextChanged(object sender, EventArgs e)
         {
-            // Keeps the control's financing amount equal to the typed amount; the null check
+            // Keeps the control's financing amount equal to the typed amount. The control never
+            // holds the stored financing, so typing does not change Barmittel; the null check
             // covers a control that holds no financing object.
             if (null != ctlZwischenfinanzierung.Zwischenfinanzierung)
             {
